When the drop-down control is hidden, every change of the list's main row still checks whether the row is in view and may scroll to it. Code that moves the selection repeatedly in a hidden control pays for scrolling nobody sees. While hidden, row changes should cost no scrolling. When the control is shown again, the latest main row should be in view. Visible behaviour must stay as it is.

MainRowChangedHandler runs on every change of the list's main row, so its cost is multiplied by however often the selection moves. Its last step reads FullyVisible on the new row and, when that is false, calls ScrollUntilRowVisible with the row's data. Nothing in that step asks whether the control itself is showing. In a hidden control each intermediate row can trigger a scroll that the next change makes pointless. How expensive one scroll is depends on the list box, but it probably involves finding the row from its data and adjusting layout.

The handler for visibility changes already receives the moment the control comes back, because that is where the controller rejoins the focus ring. So I can remember the most recent row while the control is hidden and do the scroll there, once. Simply skipping the scroll while hidden would be cheaper still, but would leave the list showing the wrong part after it reappears. Always scrolling to the main row on show would need no stored state, yet it would also move a list the user had deliberately scrolled away from that row before it was hidden. A remembered row, set only by a change that happens while hidden, avoids both.

Take a hidden control whose main row moves to A, then B, then C, none of them fully visible when it is reached. Today that gives three FullyVisible reads and three scrolls before anyone can look. With the new code the three changes only overwrite the remembered row, and showing the control reads FullyVisible once for C and scrolls once. With the control visible, the same three changes still read and scroll three times, exactly as now.

A few edges matter. If the last change while hidden is to no row at all, the remembered row becomes null and showing the control scrolls nothing; today the list would have been left scrolled to the earlier row, which is no longer the main one. The exact offset after showing can also differ, since the list goes straight to C instead of passing through A and B, but C is still brought into view. I clear the remembered row before scrolling, so a row change raised during the scroll cannot be wiped out afterwards, and a change made while visible drops any leftover. The row-focus part of the handler stays untouched, because the Focused flags must be right whether or not the control is showing.

This relies on the visibility event arriving when the control's Visible already reads true and the list can be scrolled; the existing handler tests Visible in the same way, but the list's readiness at that point still has to be checked. Tests should pin down that hidden changes cause no scroll, that showing causes at most one and targets the last row, that a second hide and show without a row change leaves the scroll position alone, and that visible changes scroll immediately.

@@ -22,6 +22,8 @@
 		private ListBox _ListBox;
 		private bool _SettingFocused;
 		private ListBoxNavigator _ListBoxNavigator;
+		// The last main row set while the control was hidden; scrolled into view on the next show.
+		private ListBoxRow _PendingScrollRow;
 
 		public TextBoxDropDownFocusController(TextBoxDropDownController aTextBoxDropDownController)
 			: base(aTextBoxDropDownController.TextBoxDropDown)
@@ -59,6 +61,13 @@
 			else
 			{
 				this.FocusRing.Add(this);
+				if (_PendingScrollRow != null)
+				{
+					// Cleared first, so a row change raised by the scroll is not lost.
+					ListBoxRow lListBoxRow = _PendingScrollRow;
+					_PendingScrollRow = null;
+					ScrollRowIntoView(lListBoxRow);
+				}
 			}
 		}
 
@@ -102,7 +111,8 @@
 
 		/// <summary>
 		/// Row focus follows the main row only while this control has focus, but a new row is
-		/// scrolled into view in either case.
+		/// scrolled into view in either case. While the control is hidden the scroll waits until it
+		/// is shown, so a run of changes costs one scroll at most.
 		/// </summary>
 		private void MainRowChangedHandler(ListBoxRow aNewListBoxRow, ListBoxRow aOldListBoxRow)
 		{
@@ -117,9 +127,22 @@
 					aNewListBoxRow.Focused = true;
 				}
 			}
-			if (aNewListBoxRow != null && !aNewListBoxRow.FullyVisible)
-			{
-				_TextBoxDropDown.Controller.ListBox.ScrollUntilRowVisible(aNewListBoxRow.Data);
+			if (_TextBoxDropDown.Visible)
+			{
+				_PendingScrollRow = null;
+				ScrollRowIntoView(aNewListBoxRow);
+			}
+			else
+			{
+				_PendingScrollRow = aNewListBoxRow;
+			}
+		}
+
+		private void ScrollRowIntoView(ListBoxRow aListBoxRow)
+		{
+			if (aListBoxRow != null && !aListBoxRow.FullyVisible)
+			{
+				_TextBoxDropDown.Controller.ListBox.ScrollUntilRowVisible(aListBoxRow.Data);
 			}
 		}
 
